The consent tests follow only the player who accepts straight away. Nothing covers a player in a sensitive region who leaves the dialog unanswered, goes to the background, or closes the game and starts it again. A regression that took showing the dialog for consent could slip through, and analytics would start without permission. Please cover the unanswered dialog across suspend, resume and a restart, up to a late acceptance. Also check second starts more fully: stored consent must bring everything up again, and a player outside a sensitive region must still not be asked.

The consent coverage today has two halves. Outside a sensitive region, one session runs for a second and the test ends once the rewarded video is loaded. In region "DE", the test checks that the dialog is up, that the manager is uninitialised and that neither analytics nor the ad SDK has logged its start, and then moves on to accepting. The player who does neither, who sees the dialog and walks away, has no test, although that is the case where a mistake matters most: starting analytics without an answer is exactly what the dialog exists to prevent.

The gap is concrete. Suppose the consent code stored its answer when the dialog opens instead of when accept is clicked. In the "DE" session the first second would still show the dialog, and if initialisation still waited for the click, the manager would still be uninitialised and the analytics line still absent. The present waiting checks would all pass. They never ask what IsConsentedToGeisha answers before the click, so a premature True goes unnoticed there, and a restart that follows acceptance cannot reveal it either.

With the new checks the same faulty input fails. Once the first second has run, IsConsentedToGeisha must not be Ternary.True, which catches an answer already held in memory. If the early answer only reaches storage and shows up at the next start, the restarted session has no dialog, DialogShown() is false, and the unanswered-dialog test fails at that point. With correct code the same steps keep the dialog up in both sessions and the manager uninitialised in both.

I compare with NotEqual against Ternary.True and do not name the value that stands for no answer. What the tests need is that silence is not read as a yes. Whether the manager reports an undecided state or a plain no before the click is its own business, and pinning that would tie the test to a detail I have not checked and that the behaviour does not depend on.

The waiting state now has to be checked in four places: once in the existing test and three times in the new one. I put the shared part in a small static helper, AssertWaitsForConsent, next to DialogShown, since it builds on it. It takes the session because the analytics check reads that session's log. The alternative is to repeat the four asserts each time, and then one copy easily falls behind the others. The existing "DE" test calls the helper and keeps its separate check that the ad SDK has not logged its start, so it loses nothing and gains the consent check. The helper itself does not look at the ad SDK; it relies on the manager being uninitialised and on the analytics line.

The new test walks through the ways of not answering. It waits a second and checks the waiting state, then suspends, resumes, waits another second and checks again, because coming back from the background is a natural moment for start-up code to run a second time and skip the gate. Then it restarts. Restart probably carries the region over, as the comment by the existing restart says, so the second session should be in "DE" as well and should ask again.

It does not stop at the second dialog. A dialog that returns but no longer works would leave the player stuck, so the test clicks accept in the restarted session and expects the dialog component to be gone, the consent to be True, the manager to be initialised and the rewarded video to be loaded. The last of these shows that ads really come up after a late answer.

The other two additions concern the second start. In the "DE" test the restart is checked only for a missing dialog and for the ad SDK's start line. If stored consent opened the way for ads but analytics stayed off, that would pass today. Asking also for Ternary.True, an initialised manager and the analytics line from the restarted session closes this. Outside a sensitive region the consent test has no restart at present, so I add one and expect no dialog, an initialised manager and the analytics line once more.

The region needs care. It is set through the session's setup hook but lives in the static PreciseLocale.Region, so a failing assert in the new test could leave "DE" behind for whatever runs next. The new test therefore uses the same try and finally shape as the existing one and puts "CN" back at the end. I considered a wrapper that runs a test body in a given region, but it would mean reshaping the existing test for the sake of two callers.

No game code has to change for this, and I expect the present behaviour to satisfy every new check. The one I would look at first if something fails is the suspend and resume step, because it assumes that resuming neither closes the dialog nor lets initialisation through. If that turns out to be wrong, the fault would most likely lie in the consent flow and not in the test.

@@ -30,6 +30,21 @@
         /// </summary>
         static bool DialogShown() => Engine.ActiveObjects().Any(g => g.name == Scenes.Project.ConsentAcceptButtonName);
 
+        /// <summary>
+        /// Checks that the session still waits for the player's answer: the dialog is up, no
+        /// consent is recorded, the manager is uninitialised and analytics has not logged its
+        /// start.
+        /// </summary>
+        static void AssertWaitsForConsent(Session game)
+        {
+            Assert.True(DialogShown());
+            // Only a recorded "yes" would be wrong here; how "no answer yet" is reported is left
+            // to the manager.
+            Assert.NotEqual(Ternary.True, ConsentManager.Instance.IsConsentedToGeisha());
+            Assert.False(ConsentManager.Instance.IsInitialized);
+            Assert.False(game.Logged("Initizalize AnalyticsServices."));
+        }
+
         [Fact]
         public void OutsideASensitiveRegionAnalyticsAndAdsStartAtOnce()
         {
@@ -45,6 +60,13 @@
             Assert.True(game.Logged("Initizalize AnalyticsServices."));
             Assert.True(game.Logged("OppoAdMediation:InitSdk"));
             Assert.True(AdManager.Instance.IsRewardBasedVideoLoaded());
+
+            // A second start on the same data folder has nothing to ask either.
+            var again = game.Restart();
+            again.Run("wait 1");
+            Assert.False(DialogShown());
+            Assert.True(ConsentManager.Instance.IsInitialized);
+            Assert.True(again.Logged("Initizalize AnalyticsServices."));
         }
 
         [Fact]
@@ -56,11 +78,9 @@
                 // the first frame and start-up takes the consent branch.
                 var game = new Session(setup: d => d.Region = "DE");
                 game.Run("wait 1");
-                Assert.True(DialogShown());
                 // Until consent is given nothing downstream starts: the manager stays
                 // uninitialised and neither analytics nor the ad SDK logs its start.
-                Assert.False(ConsentManager.Instance.IsInitialized);
-                Assert.False(game.Logged("Initizalize AnalyticsServices."));
+                AssertWaitsForConsent(game);
                 Assert.False(game.Logged("OppoAdMediation:InitSdk"));
 
                 // Clicking accept records the consent, and the following second lets the held-back
@@ -78,12 +98,48 @@
                 again.Run("wait 1");
                 Assert.False(DialogShown());
                 Assert.True(again.Logged("OppoAdMediation:InitSdk"));
+                Assert.Equal(Ternary.True, ConsentManager.Instance.IsConsentedToGeisha());
+                Assert.True(ConsentManager.Instance.IsInitialized);
+                Assert.True(again.Logged("Initizalize AnalyticsServices."));
             }
             finally
             {
                 // PreciseLocale.Region is static and outlives the session; the finally block sets
                 // it to "CN" even when an assert fails, so later tests in the process don't
                 // inherit "DE".
+                PreciseLocale.Region = "CN";
+            }
+        }
+
+        [Fact]
+        public void InASensitiveRegionAnUnansweredDialogComesBackAtTheNextStart()
+        {
+            try
+            {
+                var game = new Session(setup: d => d.Region = "DE");
+                game.Run("wait 1");
+                AssertWaitsForConsent(game);
+
+                // Leaving the app and coming back is not an answer.
+                game.Run("suspend", "resume", "wait 1");
+                AssertWaitsForConsent(game);
+
+                // Nothing was accepted, so the next start has no consent to read back and asks
+                // again.
+                var again = game.Restart();
+                again.Run("wait 1");
+                AssertWaitsForConsent(again);
+
+                // A late answer counts as much as an early one.
+                again.Run("click AcceptButton", "wait 1");
+                Assert.Null(UnityEngine.Object.FindObjectOfType<ConsentDialog>());
+                Assert.Equal(Ternary.True, ConsentManager.Instance.IsConsentedToGeisha());
+                Assert.True(ConsentManager.Instance.IsInitialized);
+                Assert.True(AdManager.Instance.IsRewardBasedVideoLoaded());
+            }
+            finally
+            {
+                // The region is static, so later tests must not inherit "DE".
                 PreciseLocale.Region = "CN";
             }
         }
